The question list on the questionnaire page remembers which business type and question type were last searched, but not the creation-date range. Paging, saving a new question or deleting one reads whatever sits in the two date boxes at that moment. A date typed but not yet searched, or one the search has just rejected, therefore changes the list without warning. Make the page remember the last searched date range too, so the list keeps showing that result until the next successful search. Date edits that have not been searched should have no effect on these actions.

The page treats its filter in two different ways. A successful search writes the business type and question type into txtBusinessType and txtQuestionType, and the paging handler parses those boxes rather than the drop-downs. The creation dates get no such treatment. The paging handler, the refresh after an insert and the refresh after a delete each go back to txtCreateDateStart and txtCreateDateEnd, which the user can retype at any time. The list is then filtered by two remembered values and two live ones.

One example makes this concrete. Someone searches from 2024/1/1 to 2024/1/31, then empties the start box while thinking about the next search, and clicks page 2 instead. Under the present lines IfStrtoDateTime presumably rejects the empty text, so dtCreateDateStart keeps its default of 1900/1/1 and the lower bound handed to QuestionDataBind is that date. Page 2 now belongs to a much wider result than page 1 did. With the range remembered, the lower bound is still 2024/1/1 and both pages come from the same query.

The second example is worse, because the page itself has just refused the input. If the end box holds text that is not a date, the search handler shows an alert and returns before anything is stored. The unusable text can still be in the box on the next click. Paging then falls back to 3000/1/1 without a word, so a rejected search ends up widening the list after all. Under the new behaviour that click uses the end date of the last search that passed.

The cause is simply that no stored copy of the dates exists. The two types have hidden text boxes for this, and following that pattern exactly would mean two more server controls in the page markup. I prefer view state, which needs no markup and holds a DateTime as it is. That also avoids formatting a date to text and parsing it back, where culture settings could get in the way. The page already depends on view state between postbacks, so this adds no new kind of dependency.

The values have to be written in two spots. GetAndSetParameter writes them on the first request, next to the place where it works out its starting dates, so there is always a range to read later. The search handler writes them beside the two type boxes, which happens only after both dates have passed. The existing comment there says a failed search leaves the previous stored filter in place, and that sentence now covers the whole filter instead of half of it.

For reading, I could patch each of the three handlers to take its dates from view state and leave the rest alone. That would leave several copies of the same names and operator fragments, and the copies are how the dates came to be handled inconsistently in the first place. One method that rebuilds the filter from stored values and runs the query is a better fit. The block at the end of GetAndSetParameter already does the building, with a comment explaining how names and values pair up, so it can serve as the body of that method, QuestionDataRebind.

The first request and the search then go through the same path: store the filter, then rebind. That gives a useful property, because what a search displays and what a later page click displays come from the same stored values through the same code. The search handler's checks, its alerts and their order are untouched, and its list gets the same bounds as today for the same input.

There is one small difference to be careful with. The insert and delete paths pass a four-element array for the selected columns, with only the first element set to an asterisk and the rest null. The shared method passes a single-element array, which is what the first query, the search and paging use now. As all of those reach the same QuestionDataBind, I expect the same columns back, and the stray nulls are no loss.

In the delete handler the two type numbers are parsed up front only to build the filter, so those locals go away. The insert handler needs its own pair, because it also assigns them to the new question. CheckData stays in both: delete uses it to test the question ID, and insert uses it for the creation date and order number of the question being saved. Only its use on the filter boxes disappears.

The conversion to a short date stays in the shared block, so a time typed after the date is still dropped from the bounds, as it is now. The two date boxes are not rewritten from the stored range either. Text typed there survives as a draft for the next search, just as a changed drop-down selection does today.

Reading the stored dates is a plain unboxing cast, which would fail if nothing had been stored. Every ordinary visit begins with a request that is not a postback, and that request stores them. QuestionnaireCreate.aspx comes back here by a redirect, which is also a fresh request, so it starts again with the first-request range. I see no need for a second set of defaults in the reading code.

A test should search with a bounded range, alter or clear a date box without searching, and then page, insert and delete, checking each time that the query receives the searched bounds. It should also submit an invalid end date, confirm the alert, and check that the next page click still uses the earlier range. A last case should run a new valid search and confirm that the following page click picks up the new dates. The header comment on how state is carried must mention the dates as well.

@@ -6,8 +6,9 @@
  * keeps the current page and selected row in range, and then loads the selected question into the
  * input panel through DataRefresh, which also binds that question's answer options. State is
  * carried between postbacks in hidden text boxes: the last searched type filters, the current
- * question ID and the save mode. The buttons shown move between a browse set (insert, modify,
- * delete) and an edit set (save, cancel).
+ * question ID and the save mode. The last searched creation-date range is kept in view state.
+ * The buttons shown move between a browse set (insert, modify, delete) and an edit set (save,
+ * cancel).
  */
 using System;
 using System.Data;
@@ -237,6 +238,23 @@
 			DateTime dtCreateDateEnd=DateTime.Parse("3000/1/1");
 			if(CheckData.IfStrtoDateTime(this.txtCreateDateEnd.Text))
 				dtCreateDateEnd=DateTime.Parse(this.txtCreateDateEnd.Text);
+			ViewState["dtCreateDateStart"]=dtCreateDateStart;
+			ViewState["dtCreateDateEnd"]=dtCreateDateEnd;
+
+			QuestionDataRebind();
+		}
+		/// <summary>
+		/// Runs the question query with the filter of the last successful search, or the starting
+		/// filter when nothing has been searched yet. The types come from the hidden text boxes
+		/// and the creation dates from view state, so input that has not been searched has no
+		/// effect on the list.
+		/// </summary>
+		private void QuestionDataRebind()
+		{
+			int nBusinessType=int.Parse(this.txtBusinessType.Text);
+			int nQuestionType=int.Parse(this.txtQuestionType.Text);
+			DateTime dtCreateDateStart=(DateTime)ViewState["dtCreateDateStart"];
+			DateTime dtCreateDateEnd=(DateTime)ViewState["dtCreateDateEnd"];
 			// Asks for all columns. Each name in sParamName pairs by index with an operator
 			// fragment in sParamValue. For example, business type 5 gives nBusinessType "=5", and
 			// an empty start date gives dtCreateDate ">='" followed by the short date of 1900/1/1
@@ -386,15 +404,10 @@
 			// filter in place.
 			txtQuestionType.Text=nQuestionType.ToString();
 			txtBusinessType.Text=nBusinessType.ToString();
-
-			string[] sQueryContent= new string[]{"*"};
-			string[] sParamName=new string[]{"nBusinessType","nQuestionType","dtCreateDate","dtCreateDate"};
-			
-			string[] sParamValue=new string[]{"="+nBusinessType.ToString(),"="+nQuestionType.ToString(),
-												 ">='"+dtCreateDateStart.ToShortDateString()+"'",
-												  "<='"+dtCreateDateEnd.ToShortDateString()+"'"};
-
-			QuestionDataBind(sQueryContent,sParamName,sParamValue);
+			ViewState["dtCreateDateStart"]=dtCreateDateStart;
+			ViewState["dtCreateDateEnd"]=dtCreateDateEnd;
+
+			QuestionDataRebind();
 		}
 		#endregion
 
@@ -405,24 +418,7 @@
 		private void dgdQuestions_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgdQuestions.CurrentPageIndex=e.NewPageIndex;
-			//得到查询条件
-			CALDETEC.Web.Toolkit.CheckData CheckData=new CALDETEC.Web.Toolkit.CheckData();
-			int nBusinessType=int.Parse(this.txtBusinessType.Text);
-			int nQuestionType=int.Parse(this.txtQuestionType.Text);
-			DateTime dtCreateDateStart=DateTime.Parse("1900/1/1");
-			if(CheckData.IfStrtoDateTime(this.txtCreateDateStart.Text))
-				dtCreateDateStart=DateTime.Parse(this.txtCreateDateStart.Text);
-			DateTime dtCreateDateEnd=DateTime.Parse("3000/1/1");
-			if(CheckData.IfStrtoDateTime(this.txtCreateDateEnd.Text))
-				dtCreateDateEnd=DateTime.Parse(this.txtCreateDateEnd.Text);
-			string[] sQueryContent= new string[]{"*"};
-			string[] sParamName=new string[]{"nBusinessType","nQuestionType","dtCreateDate","dtCreateDate"};
-			
-			string[] sParamValue=new string[]{"="+nBusinessType.ToString(),"="+nQuestionType.ToString(),
-												 ">='"+dtCreateDateStart.ToShortDateString()+"'",
-												  "<='"+dtCreateDateEnd.ToShortDateString()+"'"};
-
-			QuestionDataBind(sQueryContent,sParamName,sParamValue);
+			QuestionDataRebind();
 		}
 		
 	
@@ -605,23 +601,7 @@
 				}
 				else	//更新界面
 				{
-										//得到查询条件
-					
-					DateTime dtCreateDateStart=DateTime.Parse("1900/1/1");
-					if(CheckData.IfStrtoDateTime(this.txtCreateDateStart.Text))
-						dtCreateDateStart=DateTime.Parse(this.txtCreateDateStart.Text);
-					DateTime dtCreateDateEnd=DateTime.Parse("3000/1/1");
-					if(CheckData.IfStrtoDateTime(this.txtCreateDateEnd.Text))
-						dtCreateDateEnd=DateTime.Parse(this.txtCreateDateEnd.Text);
-
-					string[] sQueryContent= new string[4];
-					sQueryContent[0]="*";
-					string[] sParamName=new string[]{"nBusinessType","nQuestionType","dtCreateDate","dtCreateDate"};			
-					string[] sParamValue=new string[]{"="+nBusinessType.ToString(),"="+nQuestionType.ToString(),
-														 ">='"+dtCreateDateStart.ToShortDateString()+"'",
-														 "<='"+dtCreateDateEnd.ToShortDateString()+"'"};
-
-					QuestionDataBind(sQueryContent,sParamName,sParamValue);
+					QuestionDataRebind();
 				}
 				// Runs on both success and failure, so the fields end up locked either way.
 				LockUC();
@@ -698,8 +678,6 @@
 			{
 				int nQuestionID=int.Parse(txtnQuestionID.Text);
 				
-				int nBusinessType=int.Parse(txtBusinessType.Text);
-				int nQuestionType=int.Parse(txtQuestionType.Text);
 				CALDETEC.Common.Data.OperatorDetail objUserDetail=new CALDETEC.Common.Data.OperatorDetail();
 				objUserDetail.nCompanyID=int.Parse(Session["nCompanyID"].ToString());
 				objUserDetail.nOperatorID=int.Parse(Session["nUserID"].ToString());
@@ -721,21 +699,7 @@
 				}
 				else
 				{
-					DateTime dtCreateDateStart=DateTime.Parse("1900/1/1");
-					if(CheckData.IfStrtoDateTime(this.txtCreateDateStart.Text))
-						dtCreateDateStart=DateTime.Parse(this.txtCreateDateStart.Text);
-					DateTime dtCreateDateEnd=DateTime.Parse("3000/1/1");
-					if(CheckData.IfStrtoDateTime(this.txtCreateDateEnd.Text))
-						dtCreateDateEnd=DateTime.Parse(this.txtCreateDateEnd.Text);
-
-					string[] sQueryContent= new string[4];
-					sQueryContent[0]="*";
-					string[] sParamName=new string[]{"nBusinessType","nQuestionType","dtCreateDate","dtCreateDate"};			
-					string[] sParamValue=new string[]{"="+nBusinessType.ToString(),"="+nQuestionType.ToString(),
-													 ">='"+dtCreateDateStart.ToShortDateString()+"'",
-													 "<='"+dtCreateDateEnd.ToShortDateString()+"'"};
-
-					QuestionDataBind(sQueryContent,sParamName,sParamValue);
+					QuestionDataRebind();
 
 				}
 				LockUC();
